The class that reads one Barcode entry of the extended-command settings is longer and more repetitive than its job requires. The two defaults are declared in one place and set in another, the command number is documented twice, and the Barcode start tag is tested again and again. The loop over the child elements also advances the reader from two separate branches that do the same thing. Please simplify the class so that each fact is stated once and the reading flow is easy to follow. Callers must keep getting the same values, defaults and failures as today.

This class has a small job: hold a barcode type text and an extended command number, and fill both from a Barcode element. Most of its length comes from saying things twice, and that makes the one delicate part, the movement of the XmlReader, harder to check than it should be. I want to cut the repetition while leaving every reader position and every result as it is.

The state comes first. The two fields are declared bare, and a constructor then assigns string.Empty and -1. That constructor takes no arguments and does nothing else, so the defaults can sit on the declarations. The class is public and not abstract, so without a written constructor the language still supplies a public parameterless one, and any code that creates an instance with new keeps compiling. The header comment talks about constructor defaults, so it has to be reworded to stay true.

The command number is also split into a private field and a property whose getter only returns that field, each with the same summary text. An auto-property with a private setter and an initial value of -1 carries the same information in one member. The public side remains a readable int that outsiders cannot assign. Initialisers on auto-properties need C# 6, which the program already relies on, since the layout code reaches this class through the null-conditional operator.

I do not give the barcode type the same treatment. Its field is a string while the property returns BarcodeTypes, converted by PrinterBarcodeInfo.StringToBarcodeType on each read. Converting once while reading the XML would look neater, but it would move any failure in that conversion from the moment the property is read to the moment the settings are loaded. So the string field stays, and the getter merely loses a local variable that is assigned and returned straight away.

The start of Read is the next awkward spot. It asks whether the reader is on a Barcode start tag, moves to a descendant if not, asks the same question again together with IsEmptyElement, and then calls ReadStartElement, which checks the name a third time. The middle check exists only to handle an empty Barcode. But ReadStartElement also accepts an empty element with the right name and steps past it, which is exactly what the explicit Read call does in that branch.

So I can note IsEmptyElement first, call ReadStartElement once for both shapes, and return the defaults if the element was empty. The order matters: after ReadStartElement the reader is on the following node, and IsEmptyElement would describe that one instead. The comment there should give this reason, because it is the only trap left in the opening.

That reordering must not change what happens when no Barcode is found. Suppose the search ends on some other node, perhaps an unrelated empty element. IsEmptyElement may then be true, but ReadStartElement still runs before the flag is looked at, and it throws an XmlException because the name or node type is wrong. Today the second check is false in that situation and the same ReadStartElement call throws, so the failure is the same.

The loop has two kinds of duplication. It tests for EOF inside the body although that is simply another reason to stop, and it calls reader.Read() both in the default case of the switch and in the outer else. At EOF the node type is not EndElement, so today the while condition holds and the inner break ends the loop. Putting !reader.EOF in front of the existing condition stops at the same point, and ReadEndElement still fails afterwards on truncated input.

For the children I prefer a plain if and else-if chain over the nested switch. IsStartElement with a name does what the present pair does: it moves to the next content node, then checks that this is a start element with that name. Calling it a second time is harmless, because the reader already stands on content and does not move. Everything that is neither Type nor ExtendedCommandNo then falls into a single branch that steps one node. A separate helper method for the children would also work, but with two of them it would only spread the reader movement over more places.

Take a Barcode holding a Type of X, a Note with the text memo, and an ExtendedCommandNo of 5, with no whitespace between them. Today the type text becomes X, the default case steps into Note, the outer else steps over the text and the closing Note tag, and the number becomes 5. With the new chain the same three steps all go through the last branch, the result is again X and 5, and the reader ends just after the closing Barcode tag.

For an empty Barcode element, the present code matches the second check, calls Read and returns an instance with an empty type text and -1. The new code records true, lets ReadStartElement step past the element, and returns the same two values with the reader on the same following node. The -1 matters to callers, because the layout code treats a command number below zero as a special case, so the default must not shift to the 0 that an int would otherwise have.

There is one quirk I keep on purpose. If whitespace nodes reach this loop, the blank before the closing Barcode tag makes IsStartElement skip forward onto that tag, and the following Read then steps past it. The new chain behaves identically, since its first IsStartElement call does the same skip. The reader is probably set up to ignore whitespace, which still has to be checked, and changing the behaviour does not belong in a simplification.

The remaining repetition is in names. TAG_Barcode is qualified with the full class name in Read while the other two tags are not, and the local variable spells out the class name once more. Inside the class the qualifier adds nothing, so I drop it and call the local info. The constants themselves keep their names and visibility, because TAG_Barcode is public and is probably used by the code that reads the surrounding element.

A test should pin the observable results and the reader position: both children present, each child missing in turn, an empty Barcode followed by a sibling, and an unknown element between the known ones. It should also pin that input without any Barcode, and input that ends before the closing tag, still raise an XmlException. It helps to check where the reader stands after each successful read, because a caller that reads several entries in a row depends on that as much as on the two values.

@@ -1,7 +1,7 @@
 /*
  * Holds one barcode entry of the input device's extended-command settings: a barcode type name and
  * an extended command number. The entry is read from a Barcode XML element. Missing child elements
- * leave the constructor defaults in place.
+ * leave the declared defaults in place: an empty type name and -1 for the command number.
  */
 using System;
 using System.Xml;
@@ -34,21 +34,7 @@
 		/// <summary>
 		/// バコードの種類
 		/// </summary>
-		private string mType;
-
-		/// <summary>
-		/// WDの拡張命令NO
-		/// </summary>
-		private int mExtendedCommandNo;
-
-		// コンストラクタ
-		public InputDeviceExtendedCommandBarcodeInfo()
-		{
-			// Defaults stand when the XML omits a child element: an empty type string and -1 for
-			// the command number.
-			this.mType = string.Empty;
-			this.mExtendedCommandNo = -1;
-		}
+		private string mType = string.Empty;
 
 		/// <summary>
 		/// バコードの種類
@@ -60,22 +46,14 @@
 				// The raw text is converted on every read through
 				// PrinterBarcodeInfo.StringToBarcodeType, so a value it does not map is handled
 				// there.
-				BarcodeTypes value = PrinterBarcodeInfo.StringToBarcodeType(this.mType);
-
-				return value;
+				return PrinterBarcodeInfo.StringToBarcodeType(this.mType);
 			}
 		}
 
 		/// <summary>
 		/// WDの拡張命令NO
 		/// </summary>
-		public int ExtendedCommandNo
-		{
-			get
-			{
-				return this.mExtendedCommandNo;
-			}
-		}
+		public int ExtendedCommandNo { get; private set; } = -1;
 
 		/// <summary>
 		/// XmlReaderの読み込み処理
@@ -84,58 +62,46 @@
 		/// <returns>プリンタ拡張コマンドバーコード情報</returns>
 		public static InputDeviceExtendedCommandBarcodeInfo Read(XmlReader reader)
 		{
-			InputDeviceExtendedCommandBarcodeInfo inputDeviceExtendedCommandBarcodeInfo = new InputDeviceExtendedCommandBarcodeInfo();
+			InputDeviceExtendedCommandBarcodeInfo info = new InputDeviceExtendedCommandBarcodeInfo();
 
 			// If the reader is not already on a Barcode start tag, it moves to the first Barcode
 			// descendant.
-			if (!reader.IsStartElement(InputDeviceExtendedCommandBarcodeInfo.TAG_Barcode))
+			if (!reader.IsStartElement(TAG_Barcode))
 			{
-				reader.ReadToDescendant(InputDeviceExtendedCommandBarcodeInfo.TAG_Barcode);
+				reader.ReadToDescendant(TAG_Barcode);
 			}
-			// An empty <Barcode/> is consumed and returns the defaults, since
-			// ReadStartElement/ReadEndElement would not pair up for it.
-			if (reader.IsStartElement(InputDeviceExtendedCommandBarcodeInfo.TAG_Barcode) && reader.IsEmptyElement)
+			// ReadStartElement moves past the tag, so emptiness is noted before it. An empty
+			// <Barcode/> has no closing tag to read and returns the defaults.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement(TAG_Barcode);
+			if (isEmpty)
 			{
-				reader.Read();
-				return inputDeviceExtendedCommandBarcodeInfo;
+				return info;
 			}
-			reader.ReadStartElement(InputDeviceExtendedCommandBarcodeInfo.TAG_Barcode);
 			// Loops until the closing Barcode tag; reaching EOF first leaves the loop, and
 			// ReadEndElement below then fails on the reader.
-			while (reader.NodeType != XmlNodeType.EndElement || reader.Name != InputDeviceExtendedCommandBarcodeInfo.TAG_Barcode)
+			while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_Barcode))
 			{
-				if (reader.EOF)
+				// ReadElementContentAs* consume the whole child element, so the loop continues at
+				// the next sibling.
+				if (reader.IsStartElement(TAG_Type))
 				{
-					break;
+					info.mType = reader.ReadElementContentAsString();
 				}
-				if (reader.IsStartElement())
+				else if (reader.IsStartElement(TAG_ExtendedCommandNo))
 				{
-					switch (reader.Name)
-					{
-						case TAG_Type:
-							// ReadElementContentAs* consume the whole child element, so the loop
-							// continues at the next sibling.
-							inputDeviceExtendedCommandBarcodeInfo.mType = reader.ReadElementContentAsString();
-							break;
-						case TAG_ExtendedCommandNo:
-							inputDeviceExtendedCommandBarcodeInfo.mExtendedCommandNo = reader.ReadElementContentAsInt();
-							break;
-						default:
-							// An unknown element is stepped into one node at a time, so its
-							// descendants pass through this same loop.
-							reader.Read();
-							break;
-					}
+					info.ExtendedCommandNo = reader.ReadElementContentAsInt();
 				}
 				else
 				{
-					// 1Nodeすすめる
+					// 1Nodeすすめる. An unknown element is stepped into, so its descendants pass
+					// through this same loop.
 					reader.Read();
 				}
 			}
 			reader.ReadEndElement();
 
-			return inputDeviceExtendedCommandBarcodeInfo;
+			return info;
 		}
 	}
 }
